The firmware update routine waits for each reply from the bill validator by starting a reader thread and then polling it: it sleeps 50 ms at a time, up to 20 times, checking `IsAlive`, and then checks `IsAlive` once more to detect a timeout. This pattern appears four times: after the checksum acknowledgement, the status reply, the length reply, and every packet checksum. It is hard to read, and it adds up to 50 ms of needless delay each time a reply arrives. Each of these waits should say directly "wait up to one second for the reader to finish." The timeout and failure handling must stay exactly as they are.

`RunFirmwareUpdate` talks to the validator over a raw `SerialPort` once the first SSP commands succeed. Each time it needs a reply, it creates a `Thread` around one of the `SerialReader` methods (`ReadAck`, `ReadStatus`, `ReadLength`, `ReadChecksum`), names it, and starts it. It then runs a `for` loop that sleeps 50 ms while the thread is alive, for at most 20 rounds. After the loop it asks `IsAlive` again. If the thread is still running, it logs, tries `Abort`, and returns the current `tot` error code. Otherwise it goes on to inspect `reader.response[0]`.

The loop is a hand-built version of `Thread.Join(int)`. Join blocks until the thread ends or the timeout expires, and returns whether the thread ended. Today a reader must be understood across three statements before the meaning is clear. The loop counter also differs between places: it is `i` in the first three waits and `j` in the packet loop, where `j` is also the index of the inner copy loop above it. That makes the packet loop especially easy to misread.

The polling also costs time. The loop only notices that the reader has finished at the next 50 ms boundary. For example, if `ReadAck` returns 120 ms after `Start`, the present code checks at 0, 50 and 100 ms and sees the thread alive each time. It sleeps until 150 ms, then leaves the loop and proceeds. With `t.Join(1000)` the call returns as soon as the thread ends, at about 120 ms. The packet loop waits once per firmware packet, so the rounding delay is paid for every packet sent.

The timeout case must behave the same. If the reader never returns, the present loop sleeps 20 times for 50 ms and then finds `IsAlive` true, roughly one second after `Start`. `t.Join(1000)` returns false after the same one second, and `!t.Join(1000)` enters the same block. That block logs the same message, tries `Abort` inside the same try/catch, and returns the same `tot`. The success path is also unchanged: when Join returns true the thread has ended, just as `IsAlive` being false meant before. The following `reader.response[0]` comparison against `checksum`, `0x32` or `local_checksum` therefore reads the same completed buffer. Join also acts as a memory barrier on the finished thread, so the response bytes are at least as reliably visible as with the polling check.

I considered writing a small helper that creates, starts and waits on the reader thread for all four sites. I decided against it. Each timeout branch logs its own message, and the one in the packet loop also includes `tries` in its abort log. A shared helper would need the messages passed in, or it would have to take over the logging. That moves more code than the idiom change requires. Replacing only the wait keeps each site's thread name, log calls and `tot` bookkeeping where they are, so the change stays local and easy to check.

I am also leaving `t.Abort()` and the surrounding try/catch alone. Abort is an outdated API too, but dropping it would change how a hung reader is cleaned up, and that is a behavioural question, not a readability one. The Portuguese comment before the first wait ("espera X segundos ou até o fim da atualização") stays accurate, because the code still waits up to a fixed time or until the reader finishes.

The four sites are identical in shape, so each one becomes a single `if (!t.Join(1000))` or `if (!t2.Join(1000))` in place of the loop, its sleep, the blank line and the `IsAlive` test. The 1000 ms value comes straight from 20 × 50 and keeps the existing timeout. No names visible outside the method change, and `BillValidator` is still constructed by `MitaTia` exactly as before.

A test would need a `SerialReader` whose read method can be controlled. One case would have it return after a short delay and check that the update continues to the response comparison well before the one-second mark. Another would have it block and check that the method returns the same `tot` value as today after about one second. A third would have it return just before the timeout and confirm that this still counts as success and not as a timeout.

@@ -224,10 +224,7 @@
                 t.Name = "sspLoadFirmware_spot1_first";
                 t.Start();
 
-                for (int i = 0; t.IsAlive && i < 20; i++)
-                    Thread.Sleep(50);
-
-                if (t.IsAlive)
+                if (!t.Join(1000))
                 {
                     com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[] { StringDecoder.Decode("") });
                     try
@@ -260,10 +257,7 @@
                 t.Name = "sspLoadFirmware_spot1_second";
                 t.Start();
 
-                for (int i = 0; t.IsAlive && i < 20; i++)
-                    Thread.Sleep(50);
-
-                if (t.IsAlive)
+                if (!t.Join(1000))
                 {
                     com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[] { StringDecoder.Decode("") });
                     try
@@ -294,10 +288,7 @@
                 t.Name = "sspLoadFirmware_spot2_first";
                 t.Start();
 
-                for (int i = 0; t.IsAlive && i < 20; i++)
-                    Thread.Sleep(50);
-
-                if (t.IsAlive)
+                if (!t.Join(1000))
                 {
                     com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[] { StringDecoder.Decode("") });
                     try
@@ -347,10 +338,7 @@
                     t2.Name = "sspLoadFirmware_loop" + tries;
                     t2.Start();
 
-                    for (int j = 0; t2.IsAlive && j < 20; j++)
-                        Thread.Sleep(50);
-
-                    if (t2.IsAlive)
+                    if (!t2.Join(1000))
                     {
                         com.SydaRo.Lib.MitaTia.WriteLog(-1, new string[] { StringDecoder.Decode("") });
                         try
